The five upgrade lookups in `FishermenAssetData` (model, avatar, prestige model, prestige name and prestige sprite) each spell out the same opening: fetch the upgrade's data, take its first level, check its group. The rule that only the first level counts, and only for the matching group, therefore lives in five places, and a future change to it could easily miss one. State that rule once and have all five lookups rely on it. Callers must notice nothing: same signatures, same results, and the same failure when an upgrade has no levels.

Each of the five public getters opens with the same statements. It asks `UpgradesManager.Instance` for the `UpgradeData`, reads `data.serverData.upgradeLevels[0]` into `level`, and then compares `data.scriptableData.type` with a group. Only the group differs: `GroupType.FISHERMAN` for the model and avatar, `GroupType.PRESTIGE` for the model, name and sprite of the prestige characters. What makes each getter distinct starts only inside the `if`.

The weakness is that a rule is copied rather than stated. "The first level decides which asset is used" is mentioned in the summary above `GetFishermanModel`, but the other four getters follow it silently. If the level choice or the group test ever changes, five bodies have to move together. Missing one would probably show up as an avatar that disagrees with its model, which is hard to trace back to a lookup.

I put the shared opening into one private method, `TryGetFirstLevel`, which takes the upgrade id and the expected group, hands the level back through an `out` parameter and returns whether the group matches. Each getter keeps its `if` and its own body, so indexing, switching on `prestigeModel` and building the text key stay where a reader expects them. The method can be static, because it touches only the manager singleton and none of the serialized fields.

The obvious alternative is a method that returns the level, or null on a group mismatch. That relies on `IdleFishingUpgradeLevel` being a reference type, which these lines do not establish, and it turns the group test into a null test at every call site. The `out` form works for a class or a struct and reads as the condition it is. I also considered folding the getters into one generic lookup with a selector delegate, but that hides five short bodies behind lambdas for little gain. Merging the two prestige switches would need a new pairing of model and icon, which would disturb the serialized fields and the assets saved with them, so I leave those alone.

Order matters in one respect. Today the first level is read before the group is compared, so an upgrade with an empty level list throws even when its group would not have matched. The shared method keeps that sequence: data, then level, then comparison. Testing the group first would look tidier, but it would quietly turn an exception into a null for some upgrades. Since a `Try` prefix can suggest that nothing throws, the summary on the method says plainly that an upgrade without levels still does.

Take a fisherman upgrade whose first level has `fishermanModel` equal to 2. At present `GetFishermanModel` reads that level, finds `GroupType.FISHERMAN` and returns `fishermanModels[2]`. With the shared method, the call returns true with the same level in `level`, and the same element comes back. Now take a prestige upgrade whose first level has `prestigeModel` set to "whale" and pass it to `GetFishermanModel`. Today the comparison fails and the result is null, as the summary promises. Afterwards the method returns false, the `if` is skipped, and the result is still null. For that same upgrade `GetPrestigeName` still looks up "Upgrade.Prestigewhale", since the key is built from the same `level`.

Callers need no adjustment. `FishermenManager` calls all five getters with just an upgrade id, and those signatures stay as they are, as do the public arrays that it and the example scene use directly. The summary on `GetFishermanModel` also remains accurate, including its remark that an out-of-range index throws. The only trace left is one extra frame in the stack when a lookup fails.

A test should pin each getter against an upgrade of its own group and one of the other group, expecting the asset or text in the first case and null in the second. An upgrade with several levels that carry different models would confirm that only the first is used. One more case is worth having: an upgrade with no levels, passed to a getter of the wrong group, should still throw, because that is the behaviour a later tidy-up is most likely to change by accident.

@@ -33,16 +33,26 @@
     [SerializeField] private Sprite dolphinIcon;
 
     /// <summary>
+    /// The assets of an upgrade are always chosen by its first level. Returns whether the upgrade
+    /// belongs to the given group; level is set either way. An upgrade without any level throws,
+    /// whatever its group.
+    /// </summary>
+    private static bool TryGetFirstLevel(UpgradeId upgradeId, GroupType group, out IdleFishingUpgradeLevel level)
+    {
+        UpgradeData data = UpgradesManager.Instance.GetUpgradeData(upgradeId);
+        level = data.serverData.upgradeLevels[0];
+
+        return data.scriptableData.type == group;
+    }
+
+    /// <summary>
     /// Only the first upgrade level's parameters are read. fishermanModel is an index into
     /// fishermanModels, and an out-of-range value throws. Returns null for upgrades outside the
     /// FISHERMAN group.
     /// </summary>
     public Fisherman GetFishermanModel(UpgradeId upgradeId)
     {
-        UpgradeData data = UpgradesManager.Instance.GetUpgradeData(upgradeId);
-        IdleFishingUpgradeLevel level = data.serverData.upgradeLevels[0];
-
-        if (data.scriptableData.type == GroupType.FISHERMAN)
+        if (TryGetFirstLevel(upgradeId, GroupType.FISHERMAN, out IdleFishingUpgradeLevel level))
         {
             return fishermanModels[level.parameters.fishermanModel];
         }
@@ -52,10 +62,7 @@
 
     public Sprite GetFishermanAvatar(UpgradeId upgradeId)
     {
-        UpgradeData data = UpgradesManager.Instance.GetUpgradeData(upgradeId);
-        IdleFishingUpgradeLevel level = data.serverData.upgradeLevels[0];
-
-        if (data.scriptableData.type == GroupType.FISHERMAN)
+        if (TryGetFirstLevel(upgradeId, GroupType.FISHERMAN, out IdleFishingUpgradeLevel level))
         {
             // Indexed like fishermanModels, so the two arrays must stay parallel.
             return fishermanAvatars[level.parameters.fishermanModel];
@@ -66,10 +73,7 @@
 
     public PrestigeFisherman GetPrestigeModel(UpgradeId upgradeId)
     {
-        UpgradeData data = UpgradesManager.Instance.GetUpgradeData(upgradeId);
-        IdleFishingUpgradeLevel level = data.serverData.upgradeLevels[0];
-        
-        if (data.scriptableData.type == GroupType.PRESTIGE)
+        if (TryGetFirstLevel(upgradeId, GroupType.PRESTIGE, out IdleFishingUpgradeLevel level))
         {
             // An unknown prestigeModel falls through and returns null.
             switch (level.parameters.prestigeModel)
@@ -92,10 +96,7 @@
 
     public string GetPrestigeName(UpgradeId upgradeId)
     {
-        UpgradeData data = UpgradesManager.Instance.GetUpgradeData(upgradeId);
-        IdleFishingUpgradeLevel level = data.serverData.upgradeLevels[0];
-        
-        if (data.scriptableData.type == GroupType.PRESTIGE)
+        if (TryGetFirstLevel(upgradeId, GroupType.PRESTIGE, out IdleFishingUpgradeLevel level))
         {
             // The key is built from the raw model string, so "whale" looks up
             // "Upgrade.Prestigewhale".
@@ -107,10 +108,7 @@
 
     public Sprite GetPrestigeSprite(UpgradeId upgradeId)
     {
-        UpgradeData data = UpgradesManager.Instance.GetUpgradeData(upgradeId);
-        IdleFishingUpgradeLevel level = data.serverData.upgradeLevels[0];
-        
-        if (data.scriptableData.type == GroupType.PRESTIGE)
+        if (TryGetFirstLevel(upgradeId, GroupType.PRESTIGE, out IdleFishingUpgradeLevel level))
         {
             switch (level.parameters.prestigeModel)
             {
